PageSite lets a caller step through consecutive small fields of a page with a cursor that moves by itself, as GetByte does with a ref index. For 64-bit integers, doubles and blocks of bytes this is missing: the caller has to pass a plain index and then add the field width by hand, and a forgotten or wrong step silently misplaces every field after it. Reading and writing these three kinds of data should work with the same moving cursor. Existing calls with a plain index must behave exactly as they do now.

PageSite offers two ways to address a field inside the loaded page. One takes a page-relative index by value. The other takes the index by ref and moves it, so a run of fields can be read one after another without the caller doing arithmetic. The comment above GetByte(ref int index) states that purpose outright: consecutive fields can be read in sequence.

The second way does not cover everything. GetInt64, SetInt64, GetDouble, SetDouble, GetBytes and SetBytes exist only with an index by value. Each adds tileOffset to that index, touches tile.Data and leaves the caller's variable alone, which is right for random access but breaks the chain when such a field sits in the middle of a sequence.

The consequence is easy to show. Suppose pos is 16 and the page holds an Int64, then a double, then ten raw bytes. Today the caller writes GetInt64(pos), and pos is still 16 afterwards. Without a separate pos += 8, the following GetDouble(pos) also reads from 16 and interprets the integer's bits as a double. Nothing throws, because both reads lie inside the tile's array; the values are simply wrong. On the write side the same slip overwrites the integer just stored.

With cursor overloads the same sequence takes care of itself. GetInt64(ref pos) reads at 16 and leaves pos at 24, GetDouble(ref pos) reads at 24 and leaves it at 32, and GetBytes(ref pos, buffer, 0, 10) copies from 32 and leaves it at 42. The setters move the cursor by the same amounts, so code that writes a record and code that reads it back can have the same shape. That mirror is a large part of the value, since a layout mistake is easiest to spot when both sides list the same fields in the same order.

There are two ways to build this. The existing ref overloads hand tileOffset and the cursor to a helper on the byte array, and I could follow that pattern. But that relies on the helper having cursor variants for these three kinds of data, and I would have to check that first. Letting each new overload call its by-value sibling and then advance the cursor needs nothing beyond what PageSite already calls, so I prefer that.

Delegating has a second advantage. SetInt64, SetDouble and SetBytes with a plain index already set tile.Modified after the data is stored. If the cursor versions go through them, the flag is handled in one place per type and a cursor write cannot forget to mark the tile. The addition of tileOffset stays in one place as well, so the cursor remains page-relative from the caller's point of view.

The order of steps matters. The cursor should move only after the read or write has returned. If the helper throws, say because a copy runs past the end of an array, the variable then still points at the field that failed, which is the more useful state for a caller that reports the position. For the getters this means holding the value in a local, advancing, and then returning it.

For the step itself I use sizeof(Int64) and sizeof(double), which are constants in safe code and say what is meant better than a bare 8. This assumes that the byte-array helper stores both types at their natural width. That is almost certainly so, but a round-trip test should confirm it. For byte blocks the step is the length argument, so a length of zero leaves the cursor where it is.

The byte-block versions move only the position in the page. The index into the caller's own array is still passed by value, because a caller usually fills a fresh buffer from a fixed place, and moving two cursors at once would be surprising. The new overloads also do not look at the page end. The by-value methods do not either, and a check in only one of the two forms would make them disagree about what is allowed.

Existing calls are safe. In C# a by-ref argument needs the ref keyword at the call, so a plain index can only bind to the method it binds to today. BTree, for instance, passes GetBytes a computed sum as its index, which could not be a ref argument in any case. The by-value methods keep their bodies and signatures, so no present result changes and neither does the byte layout on the page.

One comment does have to change. The text above GetByte(ref int index) says that the ref overloads pass tileOffset and the cursor separately to the helper. That would no longer be true of all of them, so it should say that the Int64, double and byte-block versions go through the index overload and advance the cursor themselves. Leaving it as it is would send the next reader looking for helper methods that may not exist.

A test should load a page, write an Int64, a double and a short byte block through one cursor starting at a nonzero position such as 16, and check that the cursor stands at 24, 32 and then 32 plus the block length. Reading back with a second cursor from 16 should give the same values and the same positions, and reading with plain indexes 16, 24 and 32 should agree with both. It is worth running this on a page whose TileOffset is not zero, so that a cursor that wrongly included the tile offset would show up. A zero-length block that leaves the cursor unmoved completes the set.

@@ -83,9 +83,10 @@
 			return tile.Data.GetByte(tileOffset+index);
 		}
 		/// <summary>
-		/// The ref overloads pass tileOffset and the caller's page-relative cursor separately to
-		/// the byte-array helper, which works on the cursor itself, so consecutive fields can be
-		/// read in sequence.
+		/// Most ref overloads pass tileOffset and the caller's page-relative cursor separately to
+		/// the byte-array helper, which works on the cursor itself. Those for Int64, double and
+		/// byte blocks go through the index overload and advance the cursor here. Either way
+		/// consecutive fields can be read in sequence.
 		/// </summary>
 		internal byte GetByte(ref int index)
 		{
@@ -161,28 +162,87 @@
 		{
 			return tile.Data.GetInt64(tileOffset+index);
 		}
+		/// <summary>
+		/// Reads at the page-relative cursor and moves it behind the value. The cursor is
+		/// advanced only after the read has succeeded, so it still points at the field if the
+		/// read throws.
+		/// </summary>
+		internal Int64 GetInt64(ref int index)
+		{
+			Int64 value = GetInt64(index);
+			index += sizeof(Int64);
+			return value;
+		}
 		internal void SetInt64(int index, Int64 value)
 		{
 			tile.Data.SetInt64(tileOffset+index, value);
 			tile.Modified = true;
 		}
+		/// <summary>
+		/// Writes at the page-relative cursor and moves it behind the value. The index overload
+		/// flags the tile as modified.
+		/// </summary>
+		internal void SetInt64(ref int index, Int64 value)
+		{
+			SetInt64(index, value);
+			index += sizeof(Int64);
+		}
 		internal double GetDouble(int index)
 		{
 			return tile.Data.GetDouble(tileOffset+index);
 		}
+		/// <summary>
+		/// Reads at the page-relative cursor and moves it behind the value once the read has
+		/// succeeded.
+		/// </summary>
+		internal double GetDouble(ref int index)
+		{
+			double value = GetDouble(index);
+			index += sizeof(double);
+			return value;
+		}
 		internal void SetDouble(int index, double value)
 		{
 			tile.Data.SetDouble(tileOffset+index, value);
 			tile.Modified = true;
 		}
+		/// <summary>
+		/// Writes at the page-relative cursor and moves it behind the value. The index overload
+		/// flags the tile as modified.
+		/// </summary>
+		internal void SetDouble(ref int index, double value)
+		{
+			SetDouble(index, value);
+			index += sizeof(double);
+		}
 		internal void GetBytes(int index, byte[] data, int destinationIndex, int length)
 		{
 			tile.Data.GetBytes(tileOffset+index, data, destinationIndex, length);
 		}
+		/// <summary>
+		/// Copies length bytes from the page-relative cursor into data and moves the cursor
+		/// behind them. Only the position in the page advances; destinationIndex remains the
+		/// caller's business. As with the index overload, the block must lie within the page.
+		/// </summary>
+		internal void GetBytes(ref int index, byte[] data, int destinationIndex, int length)
+		{
+			GetBytes(index, data, destinationIndex, length);
+			index += length;
+		}
 		internal void SetBytes(int index, byte[] data, int sourceIndex, int length)
 		{
 			tile.Data.SetBytes(tileOffset+index, data, sourceIndex, length);
 			tile.Modified = true;
+		}
+		/// <summary>
+		/// Copies length bytes from data to the page-relative cursor and moves the cursor behind
+		/// them. Only the position in the page advances; sourceIndex remains the caller's
+		/// business. The index overload flags the tile as modified.
+		/// </summary>
+		internal void SetBytes(ref int index, byte[] data, int sourceIndex, int length)
+		{
+			SetBytes(index, data, sourceIndex, length);
+			index += length;
 		}
 		internal static void CopyBytes(PageSite fromPage, int fromIndex, PageSite toPage, int toIndex, int length)
 		{
